An event point vanishes the moment its duration runs out, with nothing on screen beforehand to show that it is about to go. A player moving towards one cannot tell a fresh point from one with a fraction of a second left, so losing it feels arbitrary. Let designers choose, in the inspector, a period before the end during which the point visibly blinks, along with how fast and how strongly. It must be off unless configured, leave movement and lifetime alone, and never let a reused point start out looking half faded.

The only thing that marks the end of a point's life today is the comparison in Update: once time reaches duration, Hide is called and the object is gone. Until that frame the point looks the same as it did when it appeared. With a duration of 5, a point at 0.2 seconds and a point at 4.9 seconds are drawn identically, and the next few frames decide whether the player still has a target. Everything needed for a warning is already there, since Update knows both the elapsed time and the limit.

I want the cue to be purely visual. Shrinking the point towards zero is the other obvious candidate, as Show takes a scale, but scale probably feeds into whatever detects a hit on the point, so a shrinking point would get harder to hit exactly when time is short. That is a balance change nobody asked for. Slowing the movement has the same drawback. Blinking the alpha touches neither position nor size, so the lerp carries on as before.

The settings belong on the component as serialized fields beside the existing text reference, not as further parameters of Show. How a point warns is a matter of look that a designer tunes on the prefab, and Show's signature can then stay exactly as it is. EventBossPointGenerator keeps an array of these points sized from the game config, so a per-prefab setting also reaches all of them at once. The warning time defaults to 0, which means no warning. A prefab saved before these fields exist picks up that default and behaves as it does now.

The blink is a branch of the same check that hides the point. If time has reached duration the point hides, and only otherwise, when a warning time is set and the remaining time is within it, does the blink advance. That ordering matters because, as the comment there says, the rest of the frame still runs after Hide. With an else branch, the expiring frame does not touch the colours again.

The phase should be counted from the start of the warning rather than from the total time, so that the first thing the player sees is a dimmed half and not whatever part of the cycle the clock happens to be in. Take a duration of 5, a warning time of 1, 4 blinks per second and an alpha of 0.3. At time 3.9 nothing happens. At 4.1 the elapsed part is 0.1, the phase is 0.4, and the point is drawn at 0.3 of its alpha. At 4.2 the phase is 0.8 and it is back at full strength. At 5 it hides. Under the present lines all of those moments before 5 look the same.

Colours need care because they are not fixed. When changeColor is true, Show gives the sprite a random pale colour, and when it is false the sprite keeps whatever it had. So I take the colours to return to at the first blinking frame, when the look for this showing is settled, and scale their alpha from there. Scaling rather than overwriting keeps a sprite or label that is authored semi-transparent at its own level in the bright half. The number has to blink together with the sprite, otherwise a solid digit would hang over a faded disc.

Pooling is where this could go wrong. A point can expire, or be hidden from outside, in the middle of a dimmed half, and its renderer then keeps the reduced alpha while inactive. If it is shown again without changeColor, nothing would bring the alpha back, and the next warning would even take the faded value as its base. Show therefore has to restore the kept colours before it applies a new one. Doing it there also covers Show being called on a point that is still blinking, which a restore inside Hide alone would miss.

That restore and the blink both need the sprite renderer, which Show currently looks up only inside the changeColor branch. A point shown with changeColor false might never have had it fetched, so the lookup has to happen on every Show. It is a single component lookup per showing. The text reference is likewise only used in that branch, so a prefab without a label may well exist, and I skip the label when it is not assigned.

Some settings deserve a defined meaning. A warning time longer than the duration should blink for the whole life, starting with a dimmed half, so the start of the warning is clamped at zero. A blink rate of 0 keeps the phase at 0, which gives a steady dimmed look for the whole warning. That is a reasonable option in its own right, and I note it beside the field.

A test should pin down four things: with the default settings the colours never change up to the hide; with the example values the alpha is reduced at 4.1 and full at 4.2; the point still hides at 5; and a point hidden while dimmed and shown again with changeColor false comes back at its original sprite and label alpha. The last one matters most, because that fault would only appear on reuse.

@@ -3,6 +3,7 @@
  * random target inside a circle of twice the configured base weak-point radius around (0, -0.5).
  * It hides itself once its duration has passed. Show resets the timer and picks the first target,
  * and Update advances the lerp and picks a new target each time one is reached.
+ * If a warning time is set, the sprite and its text blink for that long before the point hides.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,24 @@
     private SpriteRenderer spriteRenderer;
     [SerializeField]
     private TextMesh text;
+    // Seconds before the end of the duration during which the point blinks. 0 turns the warning off.
+    [SerializeField]
+    private float warningTime = 0;
+    // Blinks per second. At 0 the point stays dimmed for the whole warning.
+    [SerializeField]
+    private float warningBlinkRate = 4;
+    // Share of the normal alpha that is left in the dimmed half of a blink.
+    [SerializeField, Range(0f, 1f)]
+    private float warningAlpha = 0.3f;
     private float duration = 0;
     private float size = 0;
     private float speed = 0;
     private float time;
     private float modifier;
     private float factor;
+    private bool isBlinking;
+    private Color normalSpriteColor;
+    private Color normalTextColor;
     private readonly Vector2 weakPointCenterPosition = new Vector2(0, -0.5f);
 
     public bool IsShow
@@ -39,10 +52,12 @@
     {
         this.duration = duration;
         this.speed = speed;
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        // The last showing may have ended in the dimmed half of a blink.
+        StopBlinking();
 
         if (changeColor)
         {
-            spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
             spriteRenderer.color = UnityEngine.Random.ColorHSV(0, 1, 0, 0.1f, 0.95f, 1f);
             text.text = (index + 1).ToString();
         }
@@ -58,6 +73,47 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    private void Blink()
+    {
+        if (!isBlinking)
+        {
+            normalSpriteColor = spriteRenderer.color;
+            if (text != null)
+            {
+                normalTextColor = text.color;
+            }
+            isBlinking = true;
+        }
+
+        // Counted from the start of the warning, so that it always opens with a dimmed half.
+        float elapsed = time - Mathf.Max(0f, duration - warningTime);
+        bool isDimmed = Mathf.Repeat(elapsed * warningBlinkRate, 1f) < 0.5f;
+        ApplyAlpha(isDimmed ? warningAlpha : 1f);
+    }
+
+    private void StopBlinking()
+    {
+        if (isBlinking)
+        {
+            ApplyAlpha(1f);
+            isBlinking = false;
+        }
+    }
+
+    private void ApplyAlpha(float share)
+    {
+        Color color = normalSpriteColor;
+        color.a *= share;
+        spriteRenderer.color = color;
+
+        if (text != null)
+        {
+            color = normalTextColor;
+            color.a *= share;
+            text.color = color;
+        }
     }
 
     private void Refresh()
@@ -79,6 +135,10 @@
         {
             Hide();
         }
+        else if (warningTime > 0 && time >= duration - warningTime)
+        {
+            Blink();
+        }
 
         factor += (Time.deltaTime * modifier);
         transform.position = Vector3.Lerp(fromPosition, toPosition, factor);
